The sound and music toggles are implemented twice, once for each button. The two state properties are copies of each other, the constructor builds and sizes two buttons with the same block, the two texture loaders differ only in the word in the resource path, and the state refresh repeats the same on/off conversion. Any fix to one toggle has to be copied to the other by hand, and the copies can drift apart. I want a single shared implementation with identical behaviour: the same textures, resource paths, sizes, layer, hit order and change-only texture updates.

The class keeps two toggle buttons side by side, and nearly everything about them exists twice. `soundState` and `musicState` are private properties with the same body. Each compares the stored `ButtonState` with the new value, returns early if they match, stores the value and then picks texture index 1 for `On` and index 0 for anything else. The only differences are which field, which button and which texture array they use. The constructor repeats a six-line initializer plus a call to `ApplyTextureProportionalSize` for each button. `LoadSoundTextures` and `LoadMusicTextures` differ only in "Sound" versus "Music" inside the resource path, and `UpdateState` writes the same bool-to-state ternary twice.

That is the weakness I want to fix. None of the copies is wrong today, but they are independent. If someone changes how the off texture is chosen, or adds a step after sizing a button, they have to remember the twin. A change made to only one copy gives the two toggles different behaviour, and nothing would flag it.

For the state setters I will use one static helper that takes the state field by `ref`, the new value, the button and its texture array. Passing `mSoundState` and `mMusicState` by reference is legal because they are plain fields, and it keeps the early return and the field update in the same place. The body becomes the comparison, the assignment, and one texture assignment that indexes with `iValue == ButtonState.On ? 1 : 0`. That expression maps exactly as the old if/else did: `On` gives 1, while `Off` and `None` give 0. I am keeping the comment that says `None` shows the off texture, because it is still true. The two private properties go away. Nothing outside the class can reach them, and inside the class only `UpdateState` assigns them.

I also thought about a small nested class that holds the button, its textures and its state, so that each toggle becomes one object. That would reshape the fields and the public position and bounds properties more than the duplication calls for. The `ref` helper removes the copies and leaves the field layout as it is, so I will use it.

`UpdateState` will call the helper twice, using a tiny `ToButtonState(bool)` conversion in place of the repeated ternary. The null guard on the profile and on `audioOptions` stays in front of both calls. Without a profile, both states therefore still stay at `None` and both buttons keep the off texture set in the constructor, as the constructor comment says.

The two loaders merge into one that takes the varying word. The built strings must match the old literals exactly, because these are asset paths under `Resources`. "Gui/Prorotype/Buttons/Button_" + "Sound" + "_Off" gives "Gui/Prorotype/Buttons/Button_Sound_Off", and the same holds for the other three. The unusual "Prorotype" spelling has to stay, since it is a folder name and not a typo I may correct. The comment about index 0 being off and index 1 being on moves onto the merged loader and now names the shared setter as the code that relies on that order.

Button creation becomes a helper that takes the texture array, builds the `GuiButton` under `mRoot` with texture index 0, `ButtonSize` and `Layer`, applies the proportional size and returns the button. The constructor keeps the old order. It creates the root, loads the sound textures and then the music textures, creates the sound button and then the music button, and finally calls `UpdateState`. The helper reads `mRoot`, so it has to run after `CreateRoot`, and it does. The constructor never had `iRoot` passed to the helper directly, so the parenting stays the same.

Here is an example. Take a profile with `sfxEnabled` true and `musicEnabled` false at construction time. Today both buttons start with index 0. Then `soundState` goes from `None` to `On` and sets `Button_Sound_On`, and `musicState` goes from `None` to `Off` and sets `Button_Music_Off` again. With the helper, the same two transitions happen: the sound button gets index 1 and the music button gets index 0. Both old and new code perform the redundant off assignment for music, because `None` differs from `Off`.

For a second example, take a ray that hits the sound button while that same profile is loaded. `Raycast` flips `sfxEnabled` to false and calls `UpdateState`. The sound state goes from `On` to `Off` and the texture becomes index 0. The music state is `Off` again, so the helper returns early and does not touch the music texture. The method returns true. This matches the current behaviour step for step.

I am deliberately leaving `Raycast` alone. Its two branches flip different members of `audioOptions`. Sharing that code would need a delegate, or a `ref` to something that may well be a property, which cannot be passed by reference. That would cost more clarity than it saves. The sound-first hit order, the early false return when the profile is missing, and the comment saying `UpdateState` reads the new value back all stay correct without change.

The file's header comment says each button's texture is "chosen by state setters". After the change there is one setter, so I will reword that phrase. Nothing in the public surface changes. `enabled`, `bounds`, `soundButtonPosition`, `musicButtonPosition` and `Raycast` keep their signatures and their bodies. `PauseGui` builds the object with its root, sets `enabled`, positions both buttons and calls `Raycast`, and all of that compiles and behaves as before.

A test should pin down four things. First, the buttons carry the off texture when no profile exists. Second, the texture after construction matches each stored flag. Third, toggling the sound option twice through `Raycast` returns to the original texture and leaves the music texture untouched. Fourth, the loaded texture arrays are non-null for both names, which confirms that the built resource paths still resolve to the existing assets.

@@ -1,7 +1,7 @@
 /*
  * Two toggle buttons for sound effects and music sit under a root on layer 5. Each button shows
- * texture index 0 for off and 1 for on, chosen by state setters that do nothing when the state is
- * unchanged. UpdateState copies the profile's audio options into those states. Raycast tests the
+ * texture index 0 for off and 1 for on, chosen by one shared state setter that does nothing when the
+ * state is unchanged. UpdateState copies the profile's audio options into those states. Raycast tests the
  * sound button first, then the music button, flips the matching option in the profile, refreshes
  * the states and reports whether a button was hit. Both methods do nothing when the profile or its
  * audioOptions is null.
@@ -81,76 +81,32 @@
         set { mMusicSwitchButton.position = value; }
     }
 
-    private ButtonState soundState
+    private static ButtonState ToButtonState(bool iEnabled)
     {
-        get { return mSoundState; }
-        set
-        {
-            if (mSoundState == value)
-            {
-                return;
-            }
-            
-            mSoundState = value;
-
-            // Any value other than On, including None, shows the off texture at index 0.
-            if (value == ButtonState.On)
-            {
-                mSoundSwitchButton.texture = mSoundStateTextures[1];
-            }
-            else
-            {
-                mSoundSwitchButton.texture = mSoundStateTextures[0];
-            }
-        }
+        return iEnabled ? ButtonState.On : ButtonState.Off;
     }
 
-    private ButtonState musicState
+    private static void SetState(ref ButtonState ioState, ButtonState iValue, GuiButton iButton, Texture2D[] iTextures)
     {
-        get { return mMusicState; }
-        set
+        if (ioState == iValue)
         {
-            if (mMusicState == value)
-            {
-                return;
-            }
-            
-            mMusicState = value;
+            return;
+        }
 
-            if (value == ButtonState.On)
-            {
-                mMusicSwitchButton.texture = mMusicStateTextures[1];
-            }
-            else
-            {
-                mMusicSwitchButton.texture = mMusicStateTextures[0];
-            }
-        }
+        ioState = iValue;
+
+        // Any value other than On, including None, shows the off texture at index 0.
+        iButton.texture = iTextures[iValue == ButtonState.On ? 1 : 0];
     }
 
     public GuiSoundButtons(GameObject iRoot)
     {
         mRoot = CreateRoot(iRoot);
-        mSoundStateTextures = LoadSoundTextures();
-        mMusicStateTextures = LoadMusicTextures();
-        
-        mSoundSwitchButton = new GuiButton(mRoot.gameObject, null)
-        {
-            texture = mSoundStateTextures[0],
-            size = ButtonSize,
-            layer = Layer
-        };
+        mSoundStateTextures = LoadStateTextures("Sound");
+        mMusicStateTextures = LoadStateTextures("Music");
 
-        mSoundSwitchButton.ApplyTextureProportionalSize();
-        
-        mMusicSwitchButton = new GuiButton(mRoot.gameObject, null)
-        {
-            texture = mMusicStateTextures[0],
-            size = ButtonSize,
-            layer = Layer
-        };
-
-        mMusicSwitchButton.ApplyTextureProportionalSize();
+        mSoundSwitchButton = CreateSwitchButton(mSoundStateTextures);
+        mMusicSwitchButton = CreateSwitchButton(mMusicStateTextures);
         
         // Reflects the saved options at creation; without a profile, both buttons keep their off
         // textures and stay in None.
@@ -164,27 +120,32 @@
             return;
         }
         
-        soundState = ProfileManager.profile.audioOptions.sfxEnabled ? ButtonState.On : ButtonState.Off;
-        musicState = ProfileManager.profile.audioOptions.musicEnabled ? ButtonState.On : ButtonState.Off;
+        SetState(ref mSoundState, ToButtonState(ProfileManager.profile.audioOptions.sfxEnabled), mSoundSwitchButton, mSoundStateTextures);
+        SetState(ref mMusicState, ToButtonState(ProfileManager.profile.audioOptions.musicEnabled), mMusicSwitchButton, mMusicStateTextures);
     }
     
-    private Texture2D[] LoadSoundTextures()
+    private Texture2D[] LoadStateTextures(string iName)
     {
-        // Index 0 must be the off texture and index 1 the on texture, as the state setters expect.
+        // Index 0 must be the off texture and index 1 the on texture, as SetState expects.
         return new Texture2D[]
         {
-            Resources.Load("Gui/Prorotype/Buttons/Button_Sound_Off") as Texture2D,
-            Resources.Load("Gui/Prorotype/Buttons/Button_Sound_On") as Texture2D,
+            Resources.Load("Gui/Prorotype/Buttons/Button_" + iName + "_Off") as Texture2D,
+            Resources.Load("Gui/Prorotype/Buttons/Button_" + iName + "_On") as Texture2D,
         };
     }
-    
-    private Texture2D[] LoadMusicTextures()
+
+    private GuiButton CreateSwitchButton(Texture2D[] iStateTextures)
     {
-        return new Texture2D[]
+        GuiButton lButton = new GuiButton(mRoot.gameObject, null)
         {
-            Resources.Load("Gui/Prorotype/Buttons/Button_Music_Off") as Texture2D,
-            Resources.Load("Gui/Prorotype/Buttons/Button_Music_On") as Texture2D,
+            texture = iStateTextures[0],
+            size = ButtonSize,
+            layer = Layer
         };
+
+        lButton.ApplyTextureProportionalSize();
+
+        return lButton;
     }
 
     private GameObject CreateRoot(GameObject iRoot)
